A page that was not registered when the host's last raid state came in cannot tell where the raid stands. The remaining time reads 0 before any state has arrived, after the countdown has run out, and while the raid is open, and the answer code that would separate these is not kept. Let any page ask, at any moment, whether a state is known, whether the countdown is running or over, and whether the host has said the raid is open. Also let it learn how long ago that state arrived, so it can judge whether to request a new one. Existing calls must behave as before.

The manager keeps the map, kind and car from the host's last answer, and a remaining time that Update lowers by the frame's delta. All of it can be read through getters, so a page can ask for the raid's details without being a listener. One page already does this: it takes the map id straight from the instance.

What cannot be read is what the host actually said. ReceiveRaidInfo gets msgCode as an argument and uses it to decide the remaining time, but stores nothing of it. Once the listeners have been told, the difference between "open now" and any other answer exists only in whatever those listeners kept for themselves.

That leaves GetRemainTime as the only hint, and its 0 has several meanings. It is the field's starting value before any state has come. It is what code 1007 sets, whatever time the message carries. It is also where Update clamps the value when the countdown runs out, and a different code with a time of 0 ends there too. A page that opens late and reads 0 can only guess, and a wrong guess probably means offering a race that the host will refuse, or hiding one that is ready.

Two inputs make it concrete. Suppose the host answers with code 1007 and a remaining time of 300. Today the remaining time becomes 0 and nothing else records why. Suppose it answers with another code and 30 seconds, and three updates of 10 seconds follow: the value goes 20, 10, 0, and the finish notice goes out. Afterwards GetRemainTime returns 0 in both cases. With the new state the first gives Open and the second gives CountDownOver, while a manager that has heard nothing gives Unknown.

I considered replaying the last message to a listener when it registers. That looks convenient, but the message carries the remaining time as it was on arrival, so a page joining 20 seconds later would be handed a figure 20 seconds too high, and after the countdown it would be told of a wait that is already over. It would also change what registering does for today's callers. A value that the manager keeps current avoids both problems.

Exposing the raw msgCode would be smaller, but every page would then have to know what 1007 means, and CODE_RAID_OPEN is private. The code also cannot express that a countdown has since ended, because no message arrives at that moment. So I want a small RaidPhase enum with four values: Unknown, CountingDown, CountDownOver and Open. I nest it in the manager, since it describes only this class's view of the raid, and add IsRaidOpen for the question that pages will ask most.

The end of the countdown deserves care. It is tempting to switch to Open as soon as the time reaches 0, but the local clock is only an estimate of the host's, and only the host decides that the raid is open. CountDownOver therefore means that nothing is left to count and the host has not said open. An answer with a code other than 1007 and no time left goes to the same value. That may include a refusal of some kind, so the comment on the value promises no more than this.

Open has the opposite weakness: it remains until another answer replaces it, because nothing here counts towards a raid's closing. I don't want to invent a duration for that. Instead the manager counts the seconds since the last state, and GetStateAge returns them. A page that finds Open with an age of 600 can decide for itself to ask again. I leave the threshold to the page, since a sensible value depends on the schedule, which the host owns.

The age has to be advanced at the top of Update, ahead of the early return for a remaining time of 0 or less. Placed below it, the age would stand still precisely when the raid is open or the countdown is over, which is when it is most useful. It advances only once a state is known, so before the first answer it stays 0, and the comment points to the phase for telling that 0 from a fresh one. In the 30 second example it reads 30 when the countdown ends and goes on growing.

Order matters for the listeners as well. In ReceiveRaidInfo the phase and age are settled before the loop that tells them, and in Update the phase moves to CountDownOver next to the clamp, before OnCountDownFinished is called. A listener that reads the manager from inside its own callback therefore sees the new state and not the previous one. The notices themselves, and the moments at which they go out, are unchanged.

The existing getters keep their signatures and results, the remaining time is worked out by the same expression, and no message to or from the host differs. GetRemainTime gains a comment about its ambiguous 0, because that is where a reader would otherwise make the wrong assumption. The class summary and the comment on ReceiveRaidInfo also need a sentence each, so that they describe what is now kept.

Tests should pin down the transitions: Unknown with age 0 after updates but no state; Open after code 1007 even when the message carries time; CountingDown for another code with 30 seconds, then CountDownOver once the updates use them up; and CountDownOver at once for another code with 0. They should also check that the age returns to 0 with a second answer, that it keeps growing while the raid is open, and that a listener reading the phase inside OnCountDownFinished gets CountDownOver.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The raid: a race that the game host opens on a schedule, on a map, kind (career) and car that
 /// it names. Keeps the last state the host sent and counts its remaining time down each frame;
-/// tells the IRaidMatch listeners when a state arrives and when the countdown ends.
+/// tells the IRaidMatch listeners when a state arrives and when the countdown ends. A page that
+/// was not listening then can ask for the phase and for the age of the state.
 /// </summary>
 [Serializable]
 public class RaidManager : Singleton<RaidManager>
@@ -15,6 +16,24 @@
 
 	private const uint CODE_RAID_OPEN = 1007;
 
+	/// <summary>
+	/// Where the raid stands, by the host's last state and the countdown since.
+	/// </summary>
+	public enum RaidPhase
+	{
+		/// <summary>The host has sent no state yet.</summary>
+		Unknown,
+
+		/// <summary>The remaining time is being counted down.</summary>
+		CountingDown,
+
+		/// <summary>Nothing is left to count down, but the host has not said that the raid is open.</summary>
+		CountDownOver,
+
+		/// <summary>The host's last state said that the raid is open.</summary>
+		Open
+	}
+
 	private List<IRaidMatch> mNotifyList = new List<IRaidMatch>();
 
 	private int mMapId;
@@ -24,6 +43,11 @@
 	private int mCarId;
 
 	private float mRemainTime;
+
+	private RaidPhase mPhase = RaidPhase.Unknown;
+
+	// Seconds since the host's last state arrived.
+	private float mStateAge;
 
 	virtual public int GetMapId()
 	{
@@ -40,9 +64,34 @@
 		return mCarId;
 	}
 
+	/// <summary>
+	/// The seconds left to count down. 0 has more than one meaning: GetPhase tells which.
+	/// </summary>
 	virtual public float GetRemainTime()
 	{
 		return mRemainTime;
+	}
+
+	virtual public RaidPhase GetPhase()
+	{
+		return mPhase;
+	}
+
+	/// <summary>
+	/// Whether the host's last state said that the raid is open. This holds until the next state
+	/// arrives, so look at GetStateAge before relying on it for long.
+	/// </summary>
+	virtual public bool IsRaidOpen()
+	{
+		return mPhase == RaidPhase.Open;
+	}
+
+	/// <summary>
+	/// The seconds since the host's last state arrived; stays 0 while the phase is Unknown.
+	/// </summary>
+	virtual public float GetStateAge()
+	{
+		return mStateAge;
 	}
 
 	virtual public void RegisterNotify(IRaidMatch notify)
@@ -70,6 +119,7 @@
 
 	/// <summary>
 	/// The host's answer to either request. Code 1007 (open now) leaves nothing to count down.
+	/// The phase and age are set before the listeners are told, so they can read them here.
 	/// </summary>
 	virtual public void ReceiveRaidInfo(G2C_GetRaidInfo info, uint msgCode)
 	{
@@ -79,6 +129,15 @@
 		mKindId = info.GetKindId();
 		mCarId = info.GetCarId();
 		mRemainTime = msgCode == CODE_RAID_OPEN ? 0 : info.GetRaidRemainTime();
+		mStateAge = 0;
+		if (msgCode == CODE_RAID_OPEN)
+		{
+			mPhase = RaidPhase.Open;
+		}
+		else
+		{
+			mPhase = mRemainTime > 0 ? RaidPhase.CountingDown : RaidPhase.CountDownOver;
+		}
 		// A copy, as a listener may unregister while it is told.
 		foreach (IRaidMatch notify in mNotifyList.ToArray())
 		{
@@ -88,6 +147,11 @@
 
 	virtual public void Update(float deltaTime)
 	{
+		// Ahead of the return below, as the state also ages with nothing to count down.
+		if (mPhase != RaidPhase.Unknown)
+		{
+			mStateAge += deltaTime;
+		}
 		if (mRemainTime <= 0)
 		{
 			return;
@@ -96,6 +160,8 @@
 		if (mRemainTime <= 0)
 		{
 			mRemainTime = 0;
+			// Not Open: only the host says that.
+			mPhase = RaidPhase.CountDownOver;
 			foreach (IRaidMatch notify in mNotifyList.ToArray())
 			{
 				notify.OnCountDownFinished();
